The key-driving helpers in the test game driver each spell out the same bounded waiting loop by hand. Reading a dialog, running to a depth and waiting for the camera repeat the counter, the limit and the condition, with only the step differing. The "run right" key set is also written out in three places, and the platform route builds fresh key arrays on every run. Each helper should say only what it waits for, its limit and what it presses, with the key sets named once. Every helper must still press exactly the same keys for the same frames as today.

The driver has three loops of one shape. EndDialog counts to 20 while eventsDialog.startFlag holds, and each round presses Return for one frame and then idles for two. RunTo counts to 1000 while the player's z is below the target, and each round runs one frame with a key that depends on the round number. ToTheCubes counts to 300 while the camera's camfollow reports moving, and each round idles one frame. In every case the counter is a safety bound. It makes a stuck scene fall through to the assertions instead of hanging the test run. Because each loop writes that bound out by hand, the actual intent (what is waited on, and what is pressed meanwhile) is buried in loop syntax.

I want one small helper that owns the bounded loop. It takes the limit, a condition and a step that receives the round number. The round number is needed because RunTo alternates on i % 2, so a plain parameterless action would not cover it. The helper checks the condition before each round and stops at the limit, exactly as the three for headers do now. That means zero rounds when the condition is already false, and at most limit rounds otherwise. I keep it private. The test classes call Load, Run, EndDialog, ToTheCubes, ToThePlatform, Shoot and Find, so the helper does not need to join that surface.

The second duplication is the keys. D with LeftShift is the running gait. It appears as the tail of RunTo's call and twice inside ToThePlatform's conditional, once of them with K added for the jump. ToThePlatform also allocates a new array on each of its eleven steps. I name the three sets once as static readonly arrays: running, running with a jump, and pressing Return while keeping LeftShift held. Run takes params KeyCode[], so passing one of these arrays hands over the same reference. Run only iterates it to hold and then release each key, so sharing it across calls is safe. Nothing writes into these arrays.

There was an alternative. I could have left the loops alone and only folded the key arrays, or added a RunWhile that always calls Run(1, keys). The second does not fit EndDialog, which does two Run calls per round with different frame counts, and it does not fit RunTo, whose keys change with the round. A condition-plus-step helper is the smallest thing that covers all three loops without a special case.

RunTo's key choice becomes a choice between two whole arrays instead of between two single keys followed by LeftShift. Take a dialog that is open while shi runs. At i = 0 the old call holds Return and LeftShift, and the new call passes the array holding Return then LeftShift. At i = 1 the old call holds D and LeftShift, and the new one passes the running array with D then LeftShift. Order and content match, so hold and release happen in the same order as before. With no dialog open, every round uses the running array, as the old ternary picks D every time.

For the platform route, take the step n = -20. Today that is Run(20) with a fresh array of D, LeftShift and K. Under the new lines it is Run(20) with the jump array holding the same three keys in the same order. A positive step such as 95 runs 95 frames with D and LeftShift either way. The doc comment over ToThePlatform still describes this correctly: a negative number holds K too.

On edge cases: RunTo(10.5f) called when the player is already past 10.5 runs no rounds, before and after. EndDialog with no dialog playing presses nothing in either version. The lambdas read Level.player, eventsDialog.startFlag and Level.camera fresh on every check, as the for conditions did. That matters because Load replaces the scene and these are not captured once. The z argument in RunTo is captured by the lambda, and it does not change during the call.

No caller has to change. Every test line that drives the game goes through the same public methods with the same parameters. Because the key sequences and frame counts are identical, the scene should reach the same states. The existing scenario tests that chain ToTheCubes and ToThePlatform and then assert on positions, hit counters and process numbers are the right check. If any bound or key order had shifted, those routes would miss a cube or stop short of the platform, and the tests would catch it.

What I would pin down beyond that is the bound itself. A wait whose condition never clears must return after exactly its limit in rounds, and not loop forever. The camera wait in ToTheCubes against a camera that never stops moving would show this. It should give up after 300 single frames, just as the old for loop does.

@@ -5,6 +5,10 @@
 /// <summary>Loads the start's level fresh for each test and drives it with keys and frames.</summary>
 public static class Game
 {
+    static readonly KeyCode[] Dash = { KeyCode.D, KeyCode.LeftShift };
+    static readonly KeyCode[] DashJump = { KeyCode.D, KeyCode.LeftShift, KeyCode.K };
+    static readonly KeyCode[] ReadOn = { KeyCode.Return, KeyCode.LeftShift };
+
     public static void Load(int scene)
     {
         Engine.Reset();
@@ -25,17 +29,24 @@
         foreach (KeyCode k in keys) Input.Release(k);
     }
 
+    /// <summary>Calls step with its round number while going holds, at most limit rounds,
+    /// so that a scene that never gets there falls through to the checks instead of hanging.</summary>
+    static void Repeat(int limit, System.Func<bool> going, System.Action<int> step)
+    {
+        for (int i = 0; i < limit && going(); i++) step(i);
+    }
+
     /// <summary>Reads the playing dialog through with Enter.</summary>
     public static void EndDialog()
     {
-        for (int i = 0; i < 20 && eventsDialog.startFlag; i++) { Run(1, KeyCode.Return); Run(2); }
+        Repeat(20, () => eventsDialog.startFlag, i => { Run(1, KeyCode.Return); Run(2); });
     }
 
     /// <summary>Runs right (D, LeftShift) until shi passes z, reading each dialog on the way through with Enter.</summary>
     public static void RunTo(float z)
     {
-        for (int i = 0; i < 1000 && Level.player.transform.position.z < z; i++)
-            Run(1, eventsDialog.startFlag && i % 2 == 0 ? KeyCode.Return : KeyCode.D, KeyCode.LeftShift);
+        Repeat(1000, () => Level.player.transform.position.z < z,
+            i => Run(1, eventsDialog.startFlag && i % 2 == 0 ? ReadOn : Dash));
     }
 
     /// <summary>Scene 0 by keys: the opening, the entrance and the crossing read through; shi stops before the power cubes.</summary>
@@ -47,7 +58,7 @@
         RunTo(10.5f);
         Run(10);
         EndDialog();
-        for (int i = 0; i < 300 && Level.camera.GetComponent<camfollow>().moving; i++) Run(1);
+        Repeat(300, () => Level.camera.GetComponent<camfollow>().moving, i => Run(1));
     }
 
     /// <summary>On from the power cubes by keys: onto the first cube, along the second, over the eye enemy
@@ -57,7 +68,7 @@
     {
         ToTheCubes();
         foreach (int n in new[] { 40, -20, 95, -12, 2, -10, 90, -12, 2, -10, 10 })
-            Run(System.Math.Abs(n), n < 0 ? new[] { KeyCode.D, KeyCode.LeftShift, KeyCode.K } : new[] { KeyCode.D, KeyCode.LeftShift });
+            Run(System.Math.Abs(n), n < 0 ? DashJump : Dash);
     }
 
     /// <summary>Takes a bullet from its pool as the guns do, reset and flying at velocity.</summary>
